The crystal status popup can lose track of whether it is open. If its game object is deactivated while it is sliding in or out, it keeps reporting that transition after it comes back, and one caught while closing still counts as visible. Asking it to close again while it is closing restarts the out animation, and asking when it is already closed plays that animation from nothing. An interrupted transition should count as finished, repeated close requests should have no visible effect, and a close request made while the popup is inactive should still leave it closed.

The popup's state lives in a few booleans and one coroutine handle, m_workTrans. The flags that say a transition is over are written at the tail of the coroutine, after its wait loop. In Co_Leave that tail sets m_isVisible and m_isLeaving to false, and it is reached only if the coroutine survives until the out animation ends. The first problem I want to fix comes from that assumption.

Unity kills the coroutines of a game object when it is deactivated, and it does not run what remains of them. OnDisable today only takes the popup off the touch manager's listener list, so nothing there makes up for the lost tail. The flags stay as they were in the frame the object went away, and reactivating it does not restart the coroutine.

Take a popup that is halfway through closing when a parent is switched off. Under the present lines m_isVisible is true and m_isLeaving is true at that moment, and both are still true after reactivation. The file header says a touch closes the popup only while it is visible and not leaving, so touches do nothing either. With the new lines OnDisable calls SettleTrans, which sees m_isLeaving and goes through CloseNow: m_isVisible, m_isAppearing and m_isLeaving all become false, and m_workTrans is null.

An interrupted in animation is the milder version. m_isAppearing stays true, so anyone waiting for the transition to end waits for good. Here the right end state is shown, not closed, because the last request was to open. SettleTrans therefore moves the layout to "st_stop", clears m_isAppearing and leaves m_isVisible alone. If neither flag is up, it only drops the handle and touches nothing else.

The second problem is in Leave itself. It stops whatever is in m_workTrans and starts a fresh Co_Leave without looking at the state. Two routes can reach it for one tap: the popup closes itself on a touch, and CrystlStatusPopupBtnParts calls m_root.OnClick_Close(), whose handler in the owning view probably calls Leave as well. I still have to check that handler, but Leave should be safe either way.

With the present lines, a second Leave arriving halfway through the out animation stops the first coroutine and runs Co_Leave from its start, so the popup jumps back and slides out again. With the new lines the second call finds m_isLeaving true and returns, and the first animation runs to its end. A later call is different: if the popup has already closed, m_isVisible is false, and today the out animation plays on something that is not on screen.

For that closed case I considered simply returning. However, an owner could be calling Leave once during setup to push the layout into its hidden pose, and a bare return would break that without any sign. CloseNow puts the layout at "st_out" directly and writes the closed flags, so such a caller still ends up with a hidden popup, only without the animation. A caller would notice that no leaving phase is reported in that case, which is accurate, since nothing is leaving.

The same branch covers a close request on an inactive object. Unity refuses to start a coroutine there, so the present Leave has no effect beyond an engine error, and the popup is still marked visible when it returns. Testing gameObject.activeInHierarchy and closing at once gives the caller what it asked for. I do not do the same for Appear: opening something inactive looks like a mistake in the caller, and the engine's error is useful there.

An alternative to settling in OnDisable would be to resume the transition in OnEnable by restarting the wait. That would leave the flags wrong for as long as the object is off, and a view that waits for the popup to finish closing would hang through that whole time. It would also show the tail of an old animation on return. Clearing the flags on return without touching the layout has a similar flaw, because the layout could still sit halfway through its movement. Finishing the flags and the pose together at the moment of interruption avoids both.

The early return in Leave and the settling depend on each other. If I ignored calls while m_isLeaving is true but left the interrupted case alone, a stuck flag would turn every later Leave into a no-op, which is worse than today. With SettleTrans in place the flag does not outlive the coroutine when the object is switched off. Something outside that stops all coroutines on the popup could still strand it, and that is worth a quick search.

The handle needs tidying too. StartCoroutine runs the routine up to its first yield before it returns, so a transition with nothing to wait for finishes inside the call, and the plain assignment then stores a coroutine that is already over. StartTrans looks at the two flags afterwards and keeps the handle only if one is still up. Co_Leave now clears m_workTrans at its end as well, where until now only Co_Appear did, so the field comment can say that null means no transition is running.

OnDisable also runs when only the component is disabled, and in that case Unity lets coroutines continue. SettleTrans calls StopTrans first, so the old routine cannot wake up later and write flags over a newer state. The visible consequence is that disabling the component in the middle of a slide now jumps to the end of it. That seems right to me, because a disabled popup no longer listens for touches.

SnapAnim passes the same label as start and stop to StartSiblingAnimGoStop. I expect that to place the layout on that frame and hold it, but I need to confirm it in the layout library, along with "st_stop" and "st_out" being the resting poses. CryChngView hands the popup's game object to Co_FreePrefab, so OnDisable probably also runs while the object is being torn down. The null check covers a popup whose layout was never bound, and moving the layout just before it is freed should be harmless.

Tests should pin down the state after each interruption. Deactivating during closing should give not visible and not leaving; deactivating during opening should give visible and not appearing, with a following Leave still working. Calling Leave twice in a row should start the out animation once, and calling it on a closed popup should never raise the leaving flag. Calling it while inactive should leave the popup closed after reactivation. Finally, Appear called during closing should still reopen it, since that path continues to stop the running routine and start a new one.

@@ -2,6 +2,9 @@
  * A popup showing a crystal's attack, defense, precision and evasion, plus its skill name and
  * description, all read from crystalData. Callers set crystalData, call UpdateDisplay, then call
  * Appear. Appear and Leave share m_workTrans, so starting one stops any transition still running.
+ * Leave does nothing while already leaving, and closes without animation when the popup is not
+ * visible or its game object is inactive. Disabling the popup during a transition jumps straight
+ * to the end state of that transition.
  * While enabled it is a touch listener, and a touch while it is visible and not leaving closes it,
  * even partway through the in animation.
  */
@@ -35,7 +38,7 @@
 		bool m_isAppearing = false;
 		bool m_isLeaving = false;
 		/// <summary>
-		/// The running appear or leave coroutine; Co_Appear clears it when it finishes.
+		/// The running appear or leave coroutine, or null when no transition is running.
 		/// </summary>
 		Coroutine m_workTrans = null;
 
@@ -63,6 +66,10 @@
 		// 無効化されたとき.
 		protected override void OnDisable()
 		{
+			// Deactivating the game object kills the coroutine before it can clear its flags, so the
+			// transition is finished here.
+			SettleTrans();
+
 			UITouchManager touchMan = SingletonBehaviour<UITouchManager>.Instance;
 			touchMan.UnregistListener(this);
 		}
@@ -208,12 +215,45 @@
 		// 登場演出再生.
 		public void Appear()
 		{
+			StartTrans(Co_Appear());
+		}
+
+		// 遷移の開始.
+		private void StartTrans(IEnumerator _routine)
+		{
+			StopTrans();
+
+			Coroutine trans = StartCoroutine(_routine);
+			// A routine with nothing to wait for has already finished when StartCoroutine returns,
+			// so its handle is not kept.
+			m_workTrans = (m_isAppearing || m_isLeaving) ? trans : null;
+		}
+
+		// 遷移の停止.
+		private void StopTrans()
+		{
 			if (m_workTrans != null)
 			{
 				StopCoroutine(m_workTrans);
-			}
-
-			m_workTrans = StartCoroutine(Co_Appear());
+				m_workTrans = null;
+			}
+		}
+
+		// 遷移中なら終了状態まで進める.
+		private void SettleTrans()
+		{
+			StopTrans();
+
+			if (m_isLeaving)
+			{
+				CloseNow();
+			}
+			else if (m_isAppearing)
+			{
+				// The last request was to open, so the popup stays visible.
+				SnapAnim("st_stop");
+				m_isAppearing = false;
+			}
 		}
 
 		// 登場演出.
@@ -243,11 +283,39 @@
 		// 消失演出再生.
 		public void Leave()
 		{
-			if (m_workTrans != null)
-			{
-				StopCoroutine(m_workTrans);
-			}
-			m_workTrans = StartCoroutine(Co_Leave());
+			// A repeated request must not restart the out animation.
+			if (m_isLeaving)
+			{
+				return;
+			}
+
+			// Nothing on screen to animate, or no coroutine can run.
+			if (!m_isVisible || !gameObject.activeInHierarchy)
+			{
+				CloseNow();
+				return;
+			}
+
+			StartTrans(Co_Leave());
+		}
+
+		// 演出なしで閉じた状態にする.
+		private void CloseNow()
+		{
+			StopTrans();
+			SnapAnim("st_out");
+			m_isVisible = false;
+			m_isAppearing = false;
+			m_isLeaving = false;
+		}
+
+		// アニメを指定ラベルの位置で止める.
+		private void SnapAnim(string _label)
+		{
+			if (m_animInOutAbs != null)
+			{
+				m_animInOutAbs.StartSiblingAnimGoStop(_label, _label);
+			}
 		}
 
 		// 消失演出.
@@ -266,6 +334,7 @@
 				yield return null;
 			}
 
+			m_workTrans = null;
 			// Cleared only after the out animation, so a second touch while leaving is ignored.
 			m_isVisible = false;
 			m_isLeaving = false;
